A data cursor kind can tell its identifier, name and icon, but nothing about what it puts in the plot. Code that wants to know whether a kind shows any cursor, or whether it has two between which a difference can be read, must compare it with the well-known kinds one at a time, and each such place repeats the same knowledge. Each kind should itself tell how many cursors it places, whether it places any, and whether a difference can be read. Identifiers, names, icons, lookup and equality must stay as they are.

A kind is registered today with a Guid and nothing else. The static constructor calls AddDataCursorType three times, each time with only a Guid, and that method builds the instance from the id and puts it in m_allDataCursorTypes. The only things that separate NoDataCursor, SingleDataCursor and DualDataCursor are therefore the Guid, the name and icon looked up by it, and the name of the static field. That the first means no cursor, the second one and the third two is something a human reads from the names, while the program has no way to ask for it.

Callers do need the answer. The plot legend decides whether a delta is available by comparing with DualDataCursor, and the plot document looks for a supported kind that equals either the single or the dual one, which is a roundabout way of asking whether any cursor can be shown. Each of those comparisons spells out a fact that belongs to the kind. If the set ever gains another member, every such place has to be found and extended by hand, and a missed one fails silently.

The basic fact is a number, so I make that the thing that is stored: CursorCount gives 0, 1 or 2 for the three known kinds. The two questions callers ask follow from it. HasCursor is true when the count is above zero, and SupportsDelta is true when it is above one. I prefer this to storing two separate booleans, which could contradict each other, for example a kind that supports a delta but has no cursor. Deriving both from one number rules that out.

The obvious place for the number is a field on the instance next to m_name, but that clashes with how the class defines identity. Equality and hashing use only the Guid, so two instances made separately with the same Guid are equal. If each carried its own count, equal objects could report different counts. I keep the counts in a static table keyed by Guid instead, in the same manner as m_allDataCursorTypes, and CursorCount reads it through m_id. Equal instances then always agree, and constructing an instance still takes only the Guid.

Take DualDataCursor, whose Guid starts with 4CEC9B25. Under the present lines it is registered with that Guid alone, and the only way to learn that it has two cursors is to compare it with the static field. Under the new lines it is registered with the count 2, so CursorCount gives 2 and both HasCursor and SupportsDelta are true. For NoDataCursor, with the Guid starting with D22ABB41, the count is 0 and both are false. SingleDataCursor gives 1, so HasCursor is true and SupportsDelta is false.

Order matters in the static constructor. AddDataCursorType now writes to the count table, so that table has to exist before the first of the three calls, otherwise type initialisation fails with a null reference. I create it right beside the other two dictionaries and leave a comment that says why. The resource manager can stay where it is, after the registrations, because counting cursors never touches resources.

An instance whose Guid was never registered has no count. The dictionary indexer throws KeyNotFoundException in that case, and I leave it so and say it in the summary. Returning zero would claim that the kind shows no cursor, which is not known. The three static instances cannot run into this, since the same method that creates them also records their count. AddDataCursorType is private, so its extra parameter concerns nobody outside the class, and existing comparisons with the static fields keep compiling and giving the same answers.

A test should pin down the count and both derived answers for all three kinds, with the single kind as the important boundary, because it has a cursor but no delta. It should also fetch a kind by its Guid and check that it reports the same count as the static field. The header comment describes what the static constructor fills, so it has to mention the second table too. Moving callers over to the new members can follow separately.

@@ -1,7 +1,8 @@
 /*
  * A closed set of data cursor kinds, each identified by a Guid, whose localized name and icon are
  * read lazily from the type's resources. The static constructor creates the three known instances
- * and registers each in a Guid-keyed table that Get reads, then creates the resource manager.
+ * and registers each in a Guid-keyed table that Get reads, and its number of cursors in a second
+ * Guid-keyed table that CursorCount reads, then creates the resource manager.
  * Equality and hashing use only the Guid. Names are cached on each instance, and icons in a static
  * table keyed by current culture and then by Guid.
  */
@@ -30,8 +31,34 @@
 
         private static readonly Dictionary<Guid, DataCursorType> m_allDataCursorTypes;
         private static readonly Dictionary<CultureInfo, Dictionary<Guid, Image>> m_iconCache;
+        private static readonly Dictionary<Guid, int> m_cursorCounts;
 
         public Guid Id { get { return m_id; } }
+
+        /// <summary>
+        /// Number of cursors that this kind places in a plot.
+        /// Throws KeyNotFoundException for a Guid that is not registered.
+        /// </summary>
+        public int CursorCount
+        {
+            get
+            {
+                // The count is read by Guid and not kept on the instance, so instances that
+                // compare equal always report the same count.
+                return m_cursorCounts[m_id];
+            }
+        }
+
+        /// <summary>
+        /// True if this kind places at least one cursor.
+        /// </summary>
+        public bool HasCursor { get { return CursorCount > 0; } }
+
+        /// <summary>
+        /// True if this kind places at least two cursors, so that a difference can be read.
+        /// </summary>
+        public bool SupportsDelta { get { return CursorCount > 1; } }
+
         public string Name
         {
             get
@@ -82,10 +109,12 @@
         {
             m_allDataCursorTypes = new Dictionary<Guid, DataCursorType>();
             m_iconCache = new Dictionary<CultureInfo, Dictionary<Guid, Image>>();
+            // AddDataCursorType writes to this table, so it must exist before the first call.
+            m_cursorCounts = new Dictionary<Guid, int>();
 
-            NoDataCursor = AddDataCursorType(new Guid("D22ABB41-B511-4843-B89C-357D53724CAD"));
-            SingleDataCursor = AddDataCursorType(new Guid("E4B89368-942C-4F12-BC7D-1CF8F4E3F81B"));
-            DualDataCursor = AddDataCursorType(new Guid("4CEC9B25-AD94-49dd-B8AE-909253A1B73D"));
+            NoDataCursor = AddDataCursorType(new Guid("D22ABB41-B511-4843-B89C-357D53724CAD"), 0);
+            SingleDataCursor = AddDataCursorType(new Guid("E4B89368-942C-4F12-BC7D-1CF8F4E3F81B"), 1);
+            DualDataCursor = AddDataCursorType(new Guid("4CEC9B25-AD94-49dd-B8AE-909253A1B73D"), 2);
 
             // This is created after the instances are registered, which works because only the
             // Name and Icon getters read it, and never during construction.
@@ -131,11 +160,15 @@
         {
         }
 
-        private static DataCursorType AddDataCursorType(Guid id)
+        /// <summary>
+        /// Creates the kind and registers it together with the number of cursors it places.
+        /// </summary>
+        private static DataCursorType AddDataCursorType(Guid id, int cursorCount)
         {
             var dataCursorType = new DataCursorType(id);
             // Dictionary.Add throws on a repeated Guid, so each id can be registered only once.
             m_allDataCursorTypes.Add(id, dataCursorType);
+            m_cursorCounts.Add(id, cursorCount);
             return dataCursorType;
         }
     }
